The quantity box is read twice over, once for the spoken view and once for the information panel, and the two readings disagree. The view treats a count outside 0 to 999 as no box, but the panel shows any count, so it can present a negative count or a huge one while the box opens or closes. The panel also reads the price twice, once to decide whether to show what is held and again for the total. Both outputs should rest on one consistent reading, with the same validity rule.

Today `View` and `Panel` each start by reading the question through the `questionAt` pointer and then reading the count from `countAt`. Only `View` goes on to check the range: it returns `null!` when the count is below 0 or above 999, as its own comment says. `Panel` only checks that the count could be read. The same memory state can therefore produce no spoken view and, at the same moment, a panel that shows a count of -1 or several million. That is the first thing I want to fix, because the two outputs describe the same box and should agree on whether a box is there at all.

The second weakness is in `Panel`. It decides whether to add `ShopList.YouHave` by reading `priceAt` once. `Amount`, called later in the return statement, then reads `priceAt` again to decide whether to add the total. Between those two reads the game can change the field. Suppose the first read gives 1200 and the second gives 0 because the box is being torn down. The panel then shows what is held next to a bare count with no total. The reverse case shows a total without the holding. Nothing in the code ties the two decisions together except the hope that memory stays still.

`Amount` itself also takes `w` only so that it can reread the price, and it reads the price in the view path separately from everything else. So in both entry points the box's fields are collected piecemeal, each method owning part of the reading.

My plan is to read the box exactly once per call. A small private reader takes the question, the count, the item name, the price and the limit, applies the 0 to 999 rule, and hands back a value that both `View` and `Panel` use. `Amount` then takes that value instead of the widget and works from the price already read. The check lives in one place, so the two entry points cannot drift apart again. `View` keeps its own read of `focusAt` and its row-text logic, because only the spoken menu needs them.

I also considered simply copying the range check into `Panel` and passing the price into `Amount` from there. That fixes the two symptoms, but it leaves two copies of the question-reading code and the range rule to stay in step by hand, which is how they diverged in the first place. The code already shows that the two methods share the same opening steps, so gathering them into one reader is the natural shape. A `readonly record struct` carries the values without allocation, and the file's file-scoped namespace shows the language level already allows it.

An unreadable price or limit should behave as it does now. Today an unreadable price makes `Amount` fall back to the bare number and leaves `held` out, and an unreadable `maxAt` leaves `limit` null. Reading both with `?? 0` keeps exactly that, because every later use tests for a value greater than zero. `ctx.I32` evidently yields a nullable int, since the file already matches it with `is { } price and > 0`, so the coalescing fits.

The item name moves into the reader too, so `ItemName` is called once per reading as before. In `View` the order of reads shifts slightly: the item and price are now read before `focusAt` rather than after, and the limit, which `View` did not read before, is now read too. No output depends on that order, and `View` still returns `null!` when the focus cannot be read. I keep the local names `text`, `item` and `count` in `View`, filled from the box, so the rest of the method, including the row branch with `Position = 1000 + index + column`, reads exactly as it did.

Take a view example. With a count of 3, a price of 1200 and focus nonzero, the current lines give the amount "3, {total} 3,600 {gold}" with `Position` 3. The new lines give the same, because `Amount` multiplies the same price and count as a long and formats with the same pattern. With a count of 1000 both versions return `null!` from `View`.

Now a panel example. With a count of -1 and a readable question, the current `Panel` builds a panel whose amount begins with "-1". The new `Panel` returns `null!`, the same answer `View` already gives for that state. The caller in the screen dispatch already handles a null panel when the question cannot be read, so this introduces no new case for it. With a count of 5 and one price read, the holding and the total now always follow the same value. A price of 0 gives neither. A price of 200 gives the holding, when renown is not shown, and the total 1,000, provided the total and unit messages resolve.

The header comment says that `View` alone gives null for unreadable fields and that both read fields separately. That will no longer be accurate, so I will rewrite it to say that both entry points share one reading and one validity rule. The comment on `held` in `Panel` stays true in substance. I will add that the price it tests is the same one the total uses, without claiming the two always appear together, since the total still depends on the messages resolving.

Names that other code relies on stay as they are. `View` and `Panel` keep their signatures and their `count:{address}` ids, and the texts list for this widget kind is untouched because no new message key is needed. `Amount` is private, so changing its parameters affects nothing outside. The limit text "Up to {max}" stays word for word.

A test should pin down that `Panel` returns null for counts of -1 and 1000 and still builds a panel for 0 and 999. It should check that a price read once as positive yields both the holding and the total in the panel, and that an unreadable price yields neither. It should also confirm that `View` produces the same amount string and positions as before for both the count-focus and row-focus branches.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's quantity box from memory into a spoken menu view or an information panel. Both
- * read the question through a pointer field, the count and the item name, and both use Amount,
- * which adds a total price only when the price is positive. View gives null when any field cannot
- * be read.
+ * take one reading of the box (the question through a pointer field, the count, the item name,
+ * the price and the limit) and both use Amount, which adds a total price only when that price is
+ * positive. Both give null when the question or count cannot be read or the count lies outside
+ * 0 to 999; View also gives null when its focus or row cannot be read.
  */
 using System.Globalization;
 using FE3HAccess.Core;
@@ -17,16 +18,14 @@
     internal static MenuView View(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         Fields f = c.Fields;
-        string? text = ctx.Mem.TryReadPointer(w.Address + f["questionAt"], out ulong question) && question != 0
-            ? ctx.Text(question) : null;
-        // A count outside 0 to 999 is treated as no readable box.
-        if (text is null || ctx.I32(w.Address + f["countAt"]) is not { } count
-            || count < 0 || count > 999
+        if (Read(ctx, w, c) is not { } box
             || ctx.I32(w.Address + f["focusAt"]) is not { } focus)
             return null!;
 
-        string? item = ItemName(ctx, c, w);
-        string amount = Amount(ctx, w, c, count);
+        string text = box.Question;
+        int count = box.Count;
+        string? item = box.Item;
+        string amount = Amount(ctx, c, box);
         string id = $"count:{w.Address:X}";
         // A nonzero focus gives the count alone, with Position carrying the count itself.
         if (focus != 0)
@@ -53,6 +52,28 @@
         };
     }
 
+    /// <summary>One reading of the box: the question, the count, the item, the
+    /// unit price and the limit, taken together so that every part of a reply
+    /// rests on the same values.</summary>
+    private readonly record struct Box(string Question, int Count, string? Item, int Price, int Max);
+
+    /// <summary>Reads the box once, or gives nothing when the question or the
+    /// count cannot be read or the count lies outside 0 to 999.</summary>
+    private static Box? Read(MenuContext ctx, UiWidget w, WidgetClass c)
+    {
+        Fields f = c.Fields;
+        string? text = ctx.Mem.TryReadPointer(w.Address + f["questionAt"], out ulong question) && question != 0
+            ? ctx.Text(question) : null;
+        // A count outside 0 to 999 is treated as no readable box.
+        if (text is null || ctx.I32(w.Address + f["countAt"]) is not { } count
+            || count < 0 || count > 999)
+            return null;
+        // An unreadable price or limit counts as none, so the box says no total and no limit.
+        int price = ctx.I32(w.Address + f["priceAt"]) ?? 0;
+        int max = ctx.I32(w.Address + f["maxAt"]) ?? 0;
+        return new Box(text, count, ItemName(ctx, c, w), price, max);
+    }
+
     /// <summary>The item’s name, or nothing when the slot holds no item the game
     /// can name.</summary>
     private static string? ItemName(MenuContext ctx, WidgetClass c, UiWidget w)
@@ -72,15 +93,15 @@
 
     /// <summary>The count, with the total price alongside when the box has a
     /// price. A box with no price says the number and nothing else.</summary>
-    private static string Amount(MenuContext ctx, UiWidget w, WidgetClass c, int count)
+    private static string Amount(MenuContext ctx, WidgetClass c, Box box)
     {
-        string number = count.ToString(C);
+        string number = box.Count.ToString(C);
         MsgRef unit = MenuReader.RenownShown(ctx) ? c.Texts["pts"] : c.Texts["gold"];
         // The product is taken as long so a large price times count cannot overflow; price 1200
         // and count 3 give 3600, written with grouping as 3,600.
-        return ctx.I32(w.Address + c.Fields["priceAt"]) is { } price and > 0
+        return box.Price > 0
                 && ctx.Msg(c.Texts["total"]) is { } total && ctx.Msg(unit) is { } gold
-            ? string.Create(C, $"{number}, {total} {(long)price * count:N0} {gold}")
+            ? string.Create(C, $"{number}, {total} {(long)box.Price * box.Count:N0} {gold}")
             : number;
     }
 
@@ -88,18 +109,15 @@
     /// the amount, the limit and what is held.</summary>
     internal static Panel Panel(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        Fields f = c.Fields;
-        string? text = ctx.Mem.TryReadPointer(w.Address + f["questionAt"], out ulong question) && question != 0
-            ? ctx.Text(question) : null;
-        if (text is null || ctx.I32(w.Address + f["countAt"]) is not { } count)
+        if (Read(ctx, w, c) is not { } box)
             return null!;
-        string? item = ItemName(ctx, c, w);
-        string? limit = ctx.I32(w.Address + f["maxAt"]) is { } max and > 0
-            ? string.Create(C, $"Up to {max}") : null;
-        // What is held is added only for a priced box while renown is not shown.
-        string held = ctx.I32(w.Address + c.Fields["priceAt"]) is { } price and > 0
+        string? limit = box.Max > 0
+            ? string.Create(C, $"Up to {box.Max}") : null;
+        // What is held is added only for a priced box while renown is not shown; the price tested
+        // is the same one the total is worked out from.
+        string held = box.Price > 0
             && !MenuReader.RenownShown(ctx) ? ShopList.YouHave(ctx) : null!;
-        return InfoBuffers.PanelOf($"count:{w.Address:X}", InfoBuffers.Of(text,
-            item, Amount(ctx, w, c, count), limit, held));
+        return InfoBuffers.PanelOf($"count:{w.Address:X}", InfoBuffers.Of(box.Question,
+            box.Item, Amount(ctx, c, box), limit, held));
     }
 }
